A backup output is described by one fixed target path, so each backup made with the same settings points at the same file name, and an earlier result is probably overwritten. Users who want to keep every run have to change the path by hand each time.

Let each output file be set to carry the time of the backup in its file name, ahead of the extension. The setting must be off by default, survive copying of the settings, and leave existing configurations and saved data working as they do now. Code that writes backups needs a way to obtain the resulting path.

An output's location is held in `_path`, a plain string that starts out empty, and nothing in this description lets the name vary from one run to the next. Two backups made from the same settings therefore get the same target. What the writer then does with an existing file is decided elsewhere, but overwriting is the likely result, and the settings offer no way to ask for anything else.

I want a per-output switch, because one configuration can hold several outputs: `BackupParam` builds and returns lists of `BackupFileInfo`. One user may want a dated archive copy next to a file that always keeps the same name for another tool to pick up. A boolean beside `Default` fits that, so I add `AppendTime`, off at the start like `Default` itself.

The switch alone would leave every writer to build the name for itself, so I also add `GetTargetPath`, which takes the backup time and returns the path to write to. The alternative is to make the `Path` getter return the stamped name. I reject that because `Clone` copies through `this.Path`: a stamped value would end up as the stored path of the copy, and the next stamp would be put on top of it. The configured path has to stay exactly what the user typed.

I pass the time in and do not read the clock inside. Several outputs of one backup should carry the same stamp, and separate clock reads could fall on either side of a second. It also makes the result predictable in a test. The stamp uses `yyyyMMdd_HHmmss` with the invariant culture, so names sort by time, contain no characters that a file name forbids, and do not depend on the calendar of the machine's locale.

Take `D:\Backup\cell7.csv` and a backup at 14:07:09 on 5 March 2024. Today the only path available is `D:\Backup\cell7.csv`, whatever the time. With `AppendTime` on, `GetTargetPath` gives `D:\Backup\cell7_20240305_140709.csv`; with it off, it gives `D:\Backup\cell7.csv` again. For `D:\Backup.old\cell7` the dot belongs to the folder, and `GetExtension` reports no extension, so the stamp goes at the end: `D:\Backup.old\cell7_20240305_140709`.

A path without a file name, such as the empty default or `D:\Backup\`, comes back unchanged, since there is no name to stamp and inventing one would hide an unfinished setting. Two backups within the same second still share a name; I accept that, because the stamp marks runs and is no uniqueness guarantee. A name like `run1.5` without a real extension would be split at its last dot. If some paths are stored without an extension and the writer supplies it later, that case still has to be checked when the writer adopts the method.

`Clone` lists its properties one by one, so the new switch has to be added there, otherwise a copied configuration would silently fall back to fixed names. Saved settings need care too. These objects are probably stored in binary form somewhere, and a newly added field can make older data fail to load, so I mark `_appendTime` with `OptionalField`. When the field is absent from such data it comes out as false, which is also the initial value, so old settings keep their fixed name. Any storage that writes properties out by hand would probably need to include the switch separately.

Tests should pin down the stamped and unstamped results for the same path, a dotted folder with an extensionless name, an empty path and one ending in a separator. They should also check that `Path` is unchanged after the call and that a clone keeps `AppendTime`. Nothing changes on disk until the code that writes backups asks for `GetTargetPath` in place of `Path`, and a settings screen has to offer the switch; both are follow-up work outside this class.

@@ -1,6 +1,7 @@
 /*
  * Describes one output file of a backup: its target path, file format, export type, auxiliary-data
- * switches, a custom report setting and a Default flag, each starting from a preset default. Clone
+ * switches, a custom report setting, a Default flag and an AppendTime switch, each starting from a
+ * preset default. GetTargetPath gives the path to write to for a given backup time. Clone
  * returns a new instance with every property copied, taking the report from
  * CustomReportParam.Clone.
  */
@@ -58,6 +59,34 @@
         }
 
         /// <summary>
+        /// When on, GetTargetPath puts the backup time into the file name, so that repeated backups
+        /// get separate files. Path itself always stays as configured.
+        /// </summary>
+        public bool AppendTime
+        {
+            get { return _appendTime; }
+            set { _appendTime = value; }
+        }
+
+        /// <summary>
+        /// Returns the path to write to for a backup made at the given time. With AppendTime on, the
+        /// time goes in front of the extension: cell7.csv becomes cell7_20240305_140709.csv. Path is
+        /// returned unchanged when AppendTime is off or when it holds no file name.
+        /// Pass the same time for all files of one backup to give them the same stamp.
+        /// </summary>
+        public string GetTargetPath(System.DateTime backupTime)
+        {
+            if (!_appendTime || string.IsNullOrEmpty(System.IO.Path.GetFileName(_path)))
+            {
+                return _path;
+            }
+
+            string extension = System.IO.Path.GetExtension(_path);
+            string stamp = backupTime.ToString("yyyyMMdd_HHmmss", System.Globalization.CultureInfo.InvariantCulture);
+            return _path.Substring(0, _path.Length - extension.Length) + "_" + stamp + extension;
+        }
+
+        /// <summary>
         /// CustomReport must be non-null when this runs, because its Clone result is assigned
         /// directly. The field starts as a new CustomReportParam, so it is only null if a caller
         /// assigns null through the setter.
@@ -73,13 +102,14 @@
                     ExportAux = this.ExportAux,
                     ExportMainAuxMerge = this.ExportMainAuxMerge,
                     Default = this.Default,
+                    AppendTime = this.AppendTime,
                     CustomReport = this.CustomReport.Clone()
                 };
         }
 
         /// <summary>
         /// Defaults are an empty path, the WELTAREN format, the Custom export type, both auxiliary
-        /// switches on, and Default off.
+        /// switches on, and both Default and AppendTime off.
         /// </summary>
         private string _path = string.Empty;
         private BackupParam.FileType _fileType = BackupParam.FileType.WELTAREN;
@@ -88,5 +118,8 @@
         private bool _exportMainAuxMerge = true;
         private CustomReportParam _customReport = new CustomReportParam();
         private bool _default = false;
+        // Optional so that data saved before this field existed still loads, with the switch off.
+        [System.Runtime.Serialization.OptionalField]
+        private bool _appendTime = false;
     }
 }
